The render wait leaves work behind when it moves on. When the caller answers a question before the poll interval is over, the pause it was racing against keeps running, along with its timer and its hold on the caller's token. If a pause fails while a question is open, the failure is silently lost, although the same failure ends the wait when no question is open. A question the wait abandons can fault unobserved later. The wait should stop what it abandons and treat a failed pause the same way in both cases. Abandoned faults should never surface later as unobserved task exceptions.

While a question is open, the loop pauses by racing the open question against a poll-interval delay with Task.WhenAny. Nothing happens to the loser. If the answer wins, the delay keeps running until its interval ends. With the default delay, that means a timer and a registration on ct stay alive after the loop has already polled again. With a long interval, every question answered during a pause leaves one of these behind. The result of WhenAny is also thrown away, so a delay that faults is never looked at. The wait carries on as if the pause had simply ended. Without an open question, the same fault propagates straight out of the await on _delay. That difference in behaviour has no reason behind it.

The finally block has a related gap. It cancels the question's linked source and disposes it, but never touches the asking task. The wait can finish while that task is still running, or after it has completed but before its answer is read. In either case nothing ever observes the task's outcome. If the callback faults, for example a dialog throwing while it is torn down after cancellation, the exception reaches TaskScheduler.UnobservedTaskException at some later garbage collection, far from its cause. The comment in that block also claims only an unanswered question gets there. That is probably not true: the loop checks for a finished render before it reads an answer that has already arrived.

For the pause, I give each open-question pause its own CancellationTokenSource linked to ct and pass that token to _delay. Caller cancellation still reaches the delay exactly as before. When WhenAny reports that the question finished first, I cancel the pause source so the default delay drops its timer at once. The source is declared with a using inside the else branch, so it is disposed on every way out of that block. Afterwards, if the pause faulted, I await it so the fault propagates. The check is not tied to which task won, so a pause that faulted at the same moment an answer arrived is not lost either. A pause that ended by cancellation does not match IsFaulted. It still falls through to the check at the top of the loop, and the existing comment about WhenAny not throwing stays true. The no-question branch is left alone.

I considered cancelling the pause through askCts instead. That source belongs to the question and is linked to ct. Cancelling it when the answer arrives would be pointless, and cancelling it to stop a pause would cancel the question. A separate linked source per pause keeps the two lifetimes apart.

For the abandoned question, the finally block attaches a continuation to asking whenever it is still set. The continuation is OnlyOnFaulted and ExecuteSynchronously, runs on TaskScheduler.Default, and reads t.Exception, which marks the fault as observed. I do not await the question in finally. A callback that ignores its token would then hang the whole wait, and ending the wait promptly is the reason the question is cancelled at all. A fault the loop already rethrew from await asking is observed a second time, which does nothing. When askContinue throws synchronously, asking was never assigned, so only the cancel-and-dispose path runs, as it does now. I also correct the finally comment: an answered but unread question can arrive there, and cancelling it is harmless.

Take two examples with a five-second pollInterval. In the first, the caller answers "keep waiting" one second into the pause. Today the delay's timer and its ct registration live for about four more seconds while the loop moves on. Afterwards the pause is cancelled the moment WhenAny returns. In the second, an injected delay faults while a question is open. Today WhenAny swallows the fault and the loop polls again. Afterwards RunAsync throws that fault, just as it does when no question is open.

That second case is the one change a caller can notice, so I document it on RunAsync, together with the handling of abandoned questions. The caller wiring that turns the outcome into an ErdPngResult uses the default delay, so this probably changes nothing for it.

Tests should pin down four things. An injected delay that records its token sees that token cancelled as soon as a pending answer completes. A faulting delay while a question is open makes RunAsync throw that exception. Cancelling ct during an open question still raises OperationCanceledException. A callback that faults after the wait has returned Ready does not raise UnobservedTaskException after a forced garbage collection.

@@ -91,6 +91,11 @@
     /// default: the first elapsed window ends in
     /// <see cref="ErdWaitOutcome.TimedOut"/> rather than asking anyone.
     /// </param>
+    /// <remarks>
+    /// A pause that fails with anything but cancellation fails the wait, whether or not a question
+    /// is open. A question the wait abandons is cancelled, and its fault, if any, is observed and
+    /// dropped rather than left to surface as an unobserved task exception.
+    /// </remarks>
     public async Task<ErdWaitResult<T>> RunAsync<T>(
         Func<CancellationToken, Task<ErdPoll<T>>> poll,
         Func<TimeSpan, CancellationToken, Task<bool>>? askContinue,
@@ -185,21 +190,48 @@
                 }
                 else
                 {
+                    // The pause gets its own source, linked to ct, so an answer that wins the race
+                    // stops the pause instead of leaving its timer running behind the wait.
+                    using var pauseCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    var pause = _delay(_pollInterval, pauseCts.Token);
+
                     // WhenAny does not throw when the delay is cancelled. The check at the top of
                     // the loop then raises the cancellation.
-                    await Task.WhenAny(asking, _delay(_pollInterval, ct)).ConfigureAwait(true);
+                    var first = await Task.WhenAny(asking, pause).ConfigureAwait(true);
+                    if (first == asking)
+                    {
+                        pauseCts.Cancel();
+                    }
+
+                    // A pause that failed for any reason but cancellation fails the wait, just as
+                    // it does when no question is open.
+                    if (pause.IsFaulted)
+                    {
+                        await pause.ConfigureAwait(true);
+                    }
                 }
             }
         }
         finally
         {
-            // A wait that ends while the question is open must not leave it open: cancel it.
+            // A wait that ends while the question is open must not leave it open: cancel it. A
+            // question answered but not yet read (the render finished first) also reaches this
+            // point; cancelling it then does nothing.
             if (askCts is not null)
             {
-                // Only an unanswered question reaches this point, because an answered one has
-                // already cleared askCts.
                 askCts.Cancel();
                 askCts.Dispose();
+            }
+
+            // Nothing reads the answer of a question the wait abandons, so observe its fault here
+            // rather than let it surface later as an unobserved task exception.
+            if (asking is not null)
+            {
+                _ = asking.ContinueWith(
+                    static t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
         }
     }
